A path activity fails with an index error when its progress lands beyond the last knot. That happens when the knot array does not end at one, has a single knot, or the progress comes in slightly above one. Nothing checks that the knots ascend either, though the lookup assumes they do. A bad array or a single out-of-order knot silently picks the wrong segment. A value past the last knot should settle on the final knot. Knots that break the ascending order should be rejected when assigned. Callers should be able to ask which segment and local fraction a progress value maps to.

Today SetRelativeTargetValue(float) finds its segment with a bare scan, `for (; zeroToOne > knots[i]; i++) ;`. The scan has no upper bound. It stops only when it meets a knot that is not below the progress value. If every knot is below the value, i walks to KnotsLength and `knots[i]` throws IndexOutOfRangeException before the clamping code runs. That clamping code, `kend > KnotsLength - 1`, expects exactly that case, so the intent is clear but never reached.

There are several ways to get there. Knots {0, 0.5, 1} with progress 1.25 is one. So is a single knot {0} with any positive progress, or knots that end at 0.9 with progress 1. A value fractionally above one from float accumulation in the interpolating base is another. For the first case, the scan tests 0, 0.5 and 1, all below 1.25, and then reads knots[3].

The second weakness is that the whole lookup assumes ascending knots, as the header comment says, but nothing enforces it. The Knots setter stores whatever array it gets. SetKnot writes any value at any index. With knots {0, 0.8, 0.5, 1} and progress 0.6, the scan stops at index 1 and yields segment 0 to 1. A position between knots 2 and 3 is never reached. Nothing reports this. The subclass just animates along the wrong stretch.

I want the segment lookup to be a method of its own. FindSegment takes the progress, returns the local fraction and reports the start and end knot through out parameters. SetRelativeTargetValue then becomes a thin call that passes the three values to the abstract overload. That also answers the third gap: a caller or subclass can ask which segment a progress value falls in without driving the activity. PPositionPathActivity keeps overriding the three-argument SetRelativeTargetValue unchanged. The one-argument override keeps its signature, so nothing that calls either changes.

Inside FindSegment I replace the linear scan with a lower-bound binary search over the range 0 to KnotsLength. It finds the first index whose knot is not below the value, which is what the scan meant. Because the knots are now guaranteed ascending, both give the same index. The search cannot run off the array, and for a value above every knot it yields KnotsLength. I wrote the comparison as `knots[mid] < zeroToOne`, the same test as the old continue condition with its operands swapped. So a NaN progress still lands on index 0, as the old scan did when its first comparison came out false. I considered keeping the scan and just bounding it with `i < KnotsLength`. That alone fixes the crash, but the knots are sorted by contract now, so a binary search is the natural lookup and costs the same few lines. I rejected Array.BinarySearch because with repeated knots it returns some matching index, not the first. The old scan always took the first.

From that index on, the clamping and rescaling are the same as before. Start is the index minus one, floored at 0. End is the index, capped at KnotsLength - 1. The fraction is the offset from the start knot divided by the knot gap, or the raw offset when the gap is zero. Keeping the degenerate rule means a value above the last knot gives start and end both at the last index. The subclass then probably interpolates between a point and itself and holds at the final point. For {0, 0.5, 1} and 1.25 the search ends at 3, both ends clamp to 2, and v is 0.25 with segment 2 to 2, where today the call throws. For 0.75 the search ends at 2, giving segment 1 to 2 and v = 0.25 / 0.5 = 0.5, the same as today. For 0 it ends at 0, both ends clamp to 0, and v is 0, also unchanged. I move the existing worked example into FindSegment and extend it with the overshoot case.

For order, a protected static ValidateKnots walks the array once and throws ArgumentException at the first knot below its predecessor, naming both indices. "Ascending" means non-decreasing here. Repeated knots stay legal because the zero-gap case is already handled in the rescale. The Knots setter calls it before storing, and the constructors go through that setter, so a bad array is refused at construction. I let a null array pass the check untouched. Null handling is not what this is about, and whatever happens to null today should stay as it is. The throw needs System, so the file gains that using. The header comment is updated to describe the search and the checks instead of the scan.

SetKnot gets the same guard in local form. The new knot may not be below the previous knot or above the next one. I throw ArgumentOutOfRangeException with the offending value. I wrap those neighbour checks in an index range test so that a bad index still fails on `knots[index]` with the same IndexOutOfRangeException as now. Without the wrap, index -1 would compare against knots[0] and throw a different exception type.

One hole remains, and I document it rather than close it. The setter keeps the caller's array by reference, which its comment already points out. Writes through that outside reference bypass both checks. Copying the array would change what callers observe through that shared reference, so instead I amend the comment to say the order is checked only at assignment.

A test should pin several things. Knots {0, 0.5, 1} at 0, 0.75 and 1.25 should give segments 0–0, 1–2 and 2–2 with fractions 0, 0.5 and 0.25. A single knot {0} at 0.5 should give 0–0 with fraction 0.5, not an exception. Repeated knots {0, 0.5, 0.5, 1} at 0.5 should pick the first 0.5, giving segment 0 to 1 with fraction 1. Assigning {0, 0.8, 0.5, 1} should throw ArgumentException. On an ascending array, SetKnot(1, 2) should throw ArgumentOutOfRangeException, while SetKnot(5, 0) on a three-knot array should still throw IndexOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Maps overall progress between zero and one onto one segment of an ascending knot array, then
  * hands that segment's two knot indices and a local fraction to the abstract overload that
- * subclasses implement. SetRelativeTargetValue scans for the first knot not below the progress
- * value, clamps both segment ends to the array, and rescales the value to run from zero to one
- * within the segment.
+ * subclasses implement. FindSegment searches for the first knot not below the progress value,
+ * clamps both segment ends to the array, and rescales the value to run from zero to one within
+ * the segment; SetRelativeTargetValue passes its result on. The knot order is checked whenever
+ * the array is assigned or a single knot is set.
  */
+using System;
 using System.Drawing.Drawing2D;
 
 using GCore.Activities;
@@ -54,7 +56,9 @@
             set
             {
                 // Stores the given array itself, so later changes made through the caller's
-                // reference show here too.
+                // reference show here too. The ascending order is only checked here, so such
+                // outside changes are not checked.
+                ValidateKnots(value);
                 knots = value;
             }
         }
@@ -64,6 +68,18 @@
 
         public virtual void SetKnot(int index, float knot)
         {
+            if (index >= 0 && index < KnotsLength)
+            {
+                if (index > 0 && knot < knots[index - 1])
+                {
+                    throw new ArgumentOutOfRangeException("knot", knot, "Knot " + index + " may not be below knot " + (index - 1) + ".");
+                }
+
+                if (index < KnotsLength - 1 && knot > knots[index + 1])
+                {
+                    throw new ArgumentOutOfRangeException("knot", knot, "Knot " + index + " may not be above knot " + (index + 1) + ".");
+                }
+            }
 
             knots[index] = knot;
         }
@@ -74,36 +90,81 @@
             return knots[index];
         }
 
+        /// <summary>
+        /// Finds the knot segment holding the given progress value and returns the value
+        /// rescaled to run from zero to one within that segment.
+        /// </summary>
+        public virtual float FindSegment(float zeroToOne, out int startKnot, out int endKnot)
+        {
+            // Example: knots {0, 0.5, 1} and 0.75 end the search at 2, giving segment 1 to 2
+            // and 0.25 / 0.5 = 0.5; at 0 the search ends at 0, both ends clamp to knot 0, and
+            // the result is 0; at 1.25 it ends at 3, both ends clamp to knot 2, and the result
+            // is 0.25.
+            int low = 0;
+            int high = KnotsLength;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (knots[mid] < zeroToOne)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            startKnot = low - 1;
+            endKnot = low;
+
+            if (startKnot < 0)
+            {
+                startKnot = 0;
+            }
+
+            if (endKnot > KnotsLength - 1)
+            {
+                endKnot = KnotsLength - 1;
+            }
+
+            float diffknot = knots[endKnot] - knots[startKnot];
+            float myKnot = zeroToOne - knots[startKnot];
+            if (diffknot != 0)
+                return myKnot / diffknot;
+
+            return myKnot;
+        }
+
         public override void SetRelativeTargetValue(float zeroToOne)
         {
-            int i = 0;
-            // Example: knots {0, 0.5, 1} and 0.75 stop the scan at i = 2, giving segment 1 to 2
-            // and v = 0.25 / 0.5 = 0.5; at 0 the scan stops at i = 0, both ends clamp to knot 0,
-            // and v is 0.
-            for (; zeroToOne > knots[i]; i++) ;
-            int kstart = i - 1;
-            int kend = i;
-
-            if (kstart < 0)
-            {
-                kstart = 0;
-            }
-
-            if (kend > KnotsLength - 1)
-            {
-                kend = KnotsLength - 1;
-            }
-
-            float diffknot = knots[kend] - knots[kstart];
-            float myKnot = zeroToOne - knots[kstart];
-            float v = myKnot;
-            if (diffknot != 0)
-                v = myKnot / diffknot;
+            int kstart;
+            int kend;
+            float v = FindSegment(zeroToOne, out kstart, out kend);
 
             SetRelativeTargetValue(v, kstart, kend);
         }
         public abstract void SetRelativeTargetValue(float zeroToOne, int startKnot, int endKnot);
 
+        /// <summary>
+        /// Throws if the given knots are not in ascending order; equal neighbours are allowed.
+        /// </summary>
+        protected static void ValidateKnots(float[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] < values[i - 1])
+                {
+                    throw new ArgumentException("Knots must be in ascending order; knot " + i + " is below knot " + (i - 1) + ".", "value");
+                }
+            }
+        }
+
         #endregion
     }
 }
